The sticker's anchor is worked out from its sprite's pixel size and the centre offset, but the parameter tests only ever try one 100 x 50 image with one positive offset. An anchor that ignored the real image size, or mishandled a negative offset, could still pass. Please cover sprites that differ in width alone and in height alone, plus an offset pointing the other way, checking the exact anchor text each time. Those strings should also go through the same split, rebuild and point-parsing checks as the existing cases, which must stay as strict as they are.

The test builds a method by name, puts a blank PNG on disk and compares the name and parameter string with the expected pair. For the sticker, every input to the anchor is fixed: the image is always 100 x 50 and SpriteCenterOffset is always new Point(10, 25). So only one point of the size-to-anchor relation is ever checked, although the comment above the class presents reading the anchor from the image as part of what these tests cover.

That one point is also a weak one. If the anchor is the centre of the sprite moved by the offset as a fraction of its size, horizontally it is 0.5 + 10/100 = 0.6, and vertically 0.5 - 25/50 = 0. Code that had 100 and 50 baked in would give the same pair. The vertical result sits exactly on the edge of the image, so a value wrongly clamped to zero would look right as well. Nothing here shows that the production code has such a fault; the gap is that the test would not notice one.

What I want is a few cases where each input moves on its own. A 200 x 50 sprite with the same offset changes only the width, so the anchor should be (0.55,0): 10/200 is 0.05, and the vertical part stays at zero. A 100 x 100 sprite changes only the height and should give (0.6,0.25), since 25/100 is 0.25 and that is taken from 0.5. If either dimension were ignored or swapped for the other, at least one of these would come out differently, and the second also lifts the vertical part off the edge.

The third case keeps the 100 x 50 image and turns the offset round to (-10, -25). Horizontally that is 0.5 - 0.1 = 0.4 and vertically 0.5 + 0.5 = 1, so the text should be (0.4,1). This pins the direction on both axes: a positive horizontal offset raises the anchor while a positive vertical one lowers it, and an implementation that dropped the sign would fall back to 0.6 and 0. Under the present lines none of these three inputs can be expressed, because both the offset and the image size are literals inside the test body.

I could add width, height and offset to the existing theory instead, but it also serves face_insertion, light_artist and emotions, for which those arguments mean nothing. A separate theory for the sticker keeps the four-method test readable and makes a failure name the anchor directly. It does need the sticker construction and the PNG writing in a reusable form, so I move them into BuildSticker, which takes the offset, and WriteSprite, which takes the two dimensions. The existing test calls them with new Point(10, 25) and 100, 50, so it builds the same sticker and the same image as today.

The split, rebuild and point-parsing checks should apply to the new strings too. Rather than copy them, I turn the tail of the current test into AssertSplitsAndParses, which takes the parameter string and is called right after the name and text comparison. Its body keeps the existing statements, so the four present cases lose nothing, and the new anchors, including (0.4,1), also have to parse as a Point2D.

For the new theory I compare only the anchor entry exactly, found by splitting the string on semicolons and taking the single item that starts with anchor=. Using Single means a missing or repeated anchor fails too. Comparing the whole string would mean repeating every unrelated sticker parameter in each case and tying them to image shapes this theory is not about; the existing sticker case already compares the full text. The lookup is an ordinal prefix match, so it does not depend on the machine's culture.

The order of events matters a little. The existing comment says the sprite is written after the method is built but before GetParamsString runs, and I keep that order in the new theory. Both helpers use hat.png inside the per-case temp folder, so cases of different sizes cannot see each other's image. The expected texts are short decimals, but their exact spelling depends on how the production code rounds and formats, which I am inferring from the present case; the first run has to confirm it.

Two comments would otherwise become misleading. The one above the class ties the anchor to a 100 x 50 image, which is no longer the only size, so it should speak of the image's size. The header describes only the four-method flow, so it gains a sentence on the extra sprite sizes and the reversed offset. No production code needs to change for any of this; if a new case fails, that is a finding about the anchor calculation rather than a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Builds each of four methods, writes a blank 100 x 50 PNG as the sticker's sprite, and compares
  * GetParamsString's output with the expected text. The string is then split with MethodFactory and
  * rebuilt key by key to confirm the split loses nothing. Every value under position, anchor and
- * rotation_points must also parse as a Point2D.
+ * rotation_points must also parse as a Point2D. The sticker's anchor is checked again with other
+ * sprite sizes and a reversed centre offset, and those strings go through the same split checks.
  */
 using System.Drawing;
 using GeometryPrimitives;
@@ -15,7 +16,7 @@
 namespace PhotoTestTool2.Core.Tests;
 
 // The parameter strings the four methods with editors write into the template (the sticker's anchor read from its
-// 100 x 50 image), as TemplateDebugger.Core's method factory reads them.
+// image's size), as TemplateDebugger.Core's method factory reads them.
 public sealed class MethodParametersTests : IDisposable
 {
     /// <summary>
@@ -35,17 +36,7 @@
     {
         SQMethodBase method = name switch
         {
-            "sticker" => new SQMethodRasterization
-            {
-                Sprite = new TemplateSpriteInfo { LayerPngPath = Path.Combine(folder, "hat.png") },
-                PositionParams = new()
-                {
-                    PositionMode = PositionModeEnum.Skeleton, Position = [new() { facePoint = FacePoint.SkeletonRightWrist, weight = 1 }],
-                    Size = new() { Value = 120, SizeBase = Tuple.Create(FacePoint.SkeletonRightElbow, FacePoint.SkeletonRightWrist) },
-                    Rotation = Tuple.Create(FacePoint.SkeletonRightElbow, FacePoint.SkeletonRightWrist),
-                    SpriteCenterOffset = new Point(10, 25), ObjectIndex = 2, FailOnDetectionErrors = false,
-                },
-            },
+            "sticker" => BuildSticker(new Point(10, 25)),
             "face_insertion" => new SQMethodFaceInsertion
             {
                 SpecialPosition = true,
@@ -67,12 +58,50 @@
         };
         // The sprite file is written after the method is built but before GetParamsString runs, so
         // the image is on disk when its size is needed.
-        using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(100, 50))
-            SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, Path.Combine(folder, "hat.png"));
+        WriteSprite(100, 50);
 
         var parameters = method.GetParamsString(false);
 
         Assert.Equal((name, expected), (method.Name, parameters));
+        AssertSplitsAndParses(parameters);
+    }
+
+    // The first case changes only the width, the second only the height, the third only the offset's direction.
+    [Theory]
+    [InlineData(200, 50, 10, 25, "(0.55,0)")]
+    [InlineData(100, 100, 10, 25, "(0.6,0.25)")]
+    [InlineData(100, 50, -10, -25, "(0.4,1)")]
+    public void StickerAnchor_FollowsTheSpriteSizeAndTheCenterOffset(int width, int height, int offsetX, int offsetY, string anchor)
+    {
+        var method = BuildSticker(new Point(offsetX, offsetY));
+        WriteSprite(width, height);
+
+        var parameters = method.GetParamsString(false);
+
+        Assert.Equal($"anchor={anchor}", parameters.Split(';').Single(x => x.StartsWith("anchor=", StringComparison.Ordinal)));
+        AssertSplitsAndParses(parameters);
+    }
+
+    private SQMethodBase BuildSticker(Point centerOffset) => new SQMethodRasterization
+    {
+        Sprite = new TemplateSpriteInfo { LayerPngPath = Path.Combine(folder, "hat.png") },
+        PositionParams = new()
+        {
+            PositionMode = PositionModeEnum.Skeleton, Position = [new() { facePoint = FacePoint.SkeletonRightWrist, weight = 1 }],
+            Size = new() { Value = 120, SizeBase = Tuple.Create(FacePoint.SkeletonRightElbow, FacePoint.SkeletonRightWrist) },
+            Rotation = Tuple.Create(FacePoint.SkeletonRightElbow, FacePoint.SkeletonRightWrist),
+            SpriteCenterOffset = centerOffset, ObjectIndex = 2, FailOnDetectionErrors = false,
+        },
+    };
+
+    private void WriteSprite(int width, int height)
+    {
+        using var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(width, height);
+        SixLabors.ImageSharp.ImageExtensions.SaveAsPng(image, Path.Combine(folder, "hat.png"));
+    }
+
+    private static void AssertSplitsAndParses(string parameters)
+    {
         var split = MethodFactory.EnumerateParametersSplit(parameters).ToList();
         // Rebuilding each key with its values joined by commas must reproduce the exact string,
         // e.g. position=(92,0.5),(93,0.25) splits into two values and joins back unchanged.
